The operator collections hold active and inactive criterion operators together, and nothing in the contract says which of them may be offered when someone picks an operator for a pricing rule. Each consumer has to work that out alone, and a plain filter on the inactive flag drops an operator that an existing rule still uses. We want both the full and the summary collection to give the operators that may be chosen: the active ones, plus the one already in use if the caller names its id. Existing members and the data sent stay as they are.

The two list classes are empty today. CriterionOperators is a List of the full shape, CriterionOperatorSummaries is a List of the summary shape, and the header comment says outright that they add no members. Both element shapes carry an inactive flag, but the flag is only data here: nothing in the contract says what it means for someone who is choosing an operator. Any consumer that fills a selection has to write that rule itself.

The obvious rule, keeping whatever is not inactive, is wrong in one case that matters. A pricing rule criterion stores its operator as an int, and a pricing rule refers to one through a summary, so an operator can be retired while rules still point at it. If such a rule is opened and the choices hold active operators only, its own operator is missing from them. The selection then shows nothing, or probably falls to another entry, and saving could change the rule without anyone meaning to. So the rule needs a second input: the id of the operator already chosen.

I put the decision on the element as IsSelectable, taking an optional currentId, and let each collection offer GetSelectable, which applies it. The alternative is to write the condition inside each list method, but then a caller holding a single operator could not ask the same question. The two shapes share no base class or interface, so the condition appears once in each. Introducing a common type for one short expression would alter the public shape of the contract more than the need justifies, and I prefer the small repetition, with the summary's comment pointing back to the full class.

These are methods and not properties on purpose. The classes are data contracts, and a computed property could turn up in the serialized output or in whatever reads the Documentation metadata. A method is normally ignored by both, so what goes over the wire should stay the same. I add no attribute to the new members, because the metadata describes rules for POST and PUT requests and these members take no part in a request.

Take a list with Id 1 active, Id 2 inactive and Id 3 active. Today a consumer gets all three from the list and must filter by hand; testing the flag alone gives 1 and 3 even when the rule being changed uses 2. With the new method, GetSelectable() gives 1 and 3, and GetSelectable(2) gives 1, 2 and 3 in that order. GetSelectable(3) gives 1 and 3 with no duplicate, because each element is tested once and an active one passes already. An id that matches nothing, say 9, also gives 1 and 3.

The subtle case is null. In C#, comparing two nullable ints that are both null yields true, so a bare Id == currentId would let through an inactive operator without an Id whenever the caller names no current one. That is why the condition checks currentId.HasValue first. With Inactive true, Id null and currentId null, the bare comparison would answer true, while the guarded one answers false. A plain int from a criterion converts implicitly to the nullable parameter, so callers need no cast.

GetSelectable builds a new collection of the same type and leaves the source list alone, so a caller can keep the complete set for display and use the narrowed one for choosing. The elements themselves are shared between the two lists, not copied, which is fine for reading. FindAll keeps the elements in list order, so any sorting done beforehand survives. The header comment has to change too, since its claim that the list classes add no members stops being true; the remark that nothing here validates or stores data still holds.

Tests should pin the mixed list above for both shapes: no current id, a current id that is inactive, one that is active, and one that is unknown. They should also cover the inactive operator with a null Id, an empty list giving an empty result, and the source list keeping its count after the call. A serialization check that the output gains no new field would guard the contract itself.

@@ -2,9 +2,9 @@
  * Defines the data contract for a criterion operator in two shapes. The full class holds audit
  * fields, a description, a symbol and an inactive flag. Each of its properties carries
  * Documentation metadata giving the rules for POST and PUT requests. The summary class keeps only
- * Id, description, inactive flag and symbol. The two list subclasses only name collections of each
- * shape and add no members. Nothing here validates or stores data; the attributes only declare the
- * rules.
+ * Id, description, inactive flag and symbol. The two list subclasses name collections of each shape
+ * and can narrow themselves to the operators that may be offered for selection. Nothing here
+ * validates or stores data; the attributes only declare the rules.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +48,47 @@
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public string UpdatedBy {get;set;}
 
+        /// <summary>
+        /// True when the operator may be offered for selection: it is active, or it is the one
+        /// already chosen, given by currentId. An operator without an Id never counts as chosen.
+        /// </summary>
+        public bool IsSelectable(int? currentId = null)
+        {
+            return !Inactive || (currentId.HasValue && Id == currentId);
+        }
+
     }
 
     public class CriterionOperators : List<CriterionOperator>
     {
+
+        /// <summary>
+        /// Returns a new list of the operators that may be offered for selection, in list order.
+        /// Pass the Id already in use as currentId to keep that operator even when inactive.
+        /// </summary>
+        public CriterionOperators GetSelectable(int? currentId = null)
+        {
+            var selectable = new CriterionOperators();
+            selectable.AddRange(FindAll(o => o.IsSelectable(currentId)));
+            return selectable;
+        }
+
     }
 
     public class CriterionOperatorSummaries : List<CriterionOperatorSummary>
     {
+
+        /// <summary>
+        /// Returns a new list of the summaries that may be offered for selection, in list order.
+        /// Pass the Id already in use as currentId to keep that operator even when inactive.
+        /// </summary>
+        public CriterionOperatorSummaries GetSelectable(int? currentId = null)
+        {
+            var selectable = new CriterionOperatorSummaries();
+            selectable.AddRange(FindAll(o => o.IsSelectable(currentId)));
+            return selectable;
+        }
+
     }
 
     public class CriterionOperatorSummary
@@ -69,5 +102,13 @@
 
         public string Symbol {get;set;}
 
+        /// <summary>
+        /// Follows the same rule as CriterionOperator.IsSelectable.
+        /// </summary>
+        public bool IsSelectable(int? currentId = null)
+        {
+            return !Inactive || (currentId.HasValue && Id == currentId);
+        }
+
     }
 }
